The fillet plot tooltip falls short in two ways. On a center point it gives only the radius of the hovered profile, so judging the actual radius against the nominal one means hovering two points and remembering a number. And a point that belongs to no known segment still gets a profile line, naming a profile nobody determined. A center point should also show the other profile's radius, clearly labelled, whenever that profile has a center point. A point outside every segment should get no profile line. Title and body should rest on one match of the hovered point. Existing lines keep their order and wording.

The tooltip for a fillet point is assembled from one map, `_SegmentFilletPointDict`, plus two numbers, the nominal and the actual radius. Everything specific to fillets follows from two facts about the hovered point: which segment it sits in and whether it is an inlet, an outlet or a center. I want those two facts established once, properly, and then used for everything the map can honestly say.

Today they are established in pieces. `CreateTooltipCollection` first looks for an inner dictionary containing `Point`, then searches the whole map again for the segment key, then walks the inner dictionary a third time for the point type. `CreateTitle` does the same three steps in its own words. Each step has its own idea of what happens when nothing matches, and that is where the trouble starts.

The first search gives null on no match, and the point-type and radius lines are guarded by that. The second search takes `.Key` from a default pair, so an unmatched point silently acquires the default value of `SegmentTypes`. The profile line sits outside the guard and uses that value. If the default happens to be nominal, the tooltip claims the nominal profile for a point nobody placed there; if it is neither nominal nor actual, the profile name lookup probably throws, since it is a switch over those two. `CreateTitle` resolves the profile name before its guard too, so it runs the same risk before it reaches its fallback to the base title.

The radius gap is a different symptom of the same narrow view. For a center point the code picks either `_NominalRadiusValue` or `_ActualRadiusValue` according to the segment and shows that one. The class holds both numbers the whole time. The comparison is what a reader of a fillet plot is most likely after, and the two centers can lie close together, so hovering first one and then the other is awkward.

I therefore introduce one lookup, `FindPointLocation`, which returns a small `FilletPointLocation` with the segment and the point type, or null when no segment holds the point. A null result cannot be mistaken for a real segment, which a default enum value can. Both public methods ask it once and put everything that depends on the segment behind a single null check, the profile line included.

A smaller fix would be to move the profile line inside the existing guard and leave the searches alone. That cures the false profile, but the title would still resolve a profile name from a default key, and the radius comparison would add yet another consumer of the scattered lookups. Returning the two values together removes the chance that a later change uses one without having checked the other. I use a tiny private class rather than a key-value pair because null then means "not found" and the properties read by name.

The matching itself deserves care. The outer searches use `ContainsValue`, which goes through the default equality comparer, while the point type is found with `==`. Should those two ever disagree for this point type, the segment would be found while the point type fell back to its default. The new lookup uses `EqualityComparer<DirPoint<FilletPoint, FilletGeometry>>.Default` for the one comparison it makes, which is the rule that already decides the segment. It walks the map in the same enumeration order, so the first matching segment still wins.

For the second radius I add a line rather than change the first. The existing line keeps its name, `MeasuredValue`, its label and its value, so anything reading it carries on. The new line is called `CounterpartRadius` and follows directly after it, ahead of the profile line. Its label combines the existing radius text with the other profile's name in parentheses. A bare second "radius" would leave the reader guessing which is which, and a new text key would need translated resources that don't belong to this change. Both pieces are already looked up here, so the label follows the current language.

I considered showing the difference between the radii as well. It would be useful, but it needs a label of its own and a decision about its sign, and none of the texts used here fits. Two labelled radii answer the question without inventing terminology, and a difference can be added later once a proper text exists for it.

The second line must not promise more than the map supports. The two radii arrive as plain doubles, so a profile that could not be determined would still have some number attached. I show the counterpart only when the map has that segment and the segment has a center entry. A plot with nominal points alone keeps its single radius line instead of gaining an actual radius of doubtful origin.

Take a nominal radius of 5.0 and an actual radius of 5.02, with centers for both segments. Hovering the actual center today yields the point type, a radius of 5.02 and the actual profile. With the new lines it yields the point type, the radius of 5.02, a second radius of 5.0 labelled with the nominal profile, and then the actual profile. Hovering the nominal center mirrors that: 5.0 first, then 5.02 labelled as actual. The numbers go through the same length formatter as now, so both radii are presented alike.

Now take a point that is in neither inner dictionary. Today `filletPoints` is null, the point type is skipped, and the profile line is still built from the default key. Under the new lines the location is null, so none of the segment lines appear, and the collection consists only of what the protected overload produces for the point. The title goes straight to `base.CreateTitle()` without asking for a profile name first. Inlet and outlet points inside a segment keep their two lines, point type and profile, and never reach the radius code.

Some cleaning up comes with this. `GetRadiusValue` exists only to return 0 for points that are not centers, yet its one use sits behind a check for exactly that, so it goes and `GetRadiusValueBySegmentType` is used directly. The file's LINQ import has no remaining use once the `FirstOrDefault` searches are gone. The comments describing the searches, the radius fields and the unconditional profile line would become false, so they are rewritten to match. The tooltip provider constructs this class with `new FilletPlotTooltipCreator(`, and the constructor is untouched, so nothing there has to change.

Tests should pin four cases: an actual center with both centers present gives both radii in the right order with the right values; the nominal center gives the mirror image; a center whose counterpart segment is missing, or present without a center, gives only one radius line; and a point outside the map gives no `ProfileType` line and the base title. An inlet point checked for its unchanged lines would guard against the radius code leaking beyond centers. The one thing still to be checked by eye is how the longer label wraps in the tooltip, since the profile names are probably longer in some languages than in others.

@@ -1,10 +1,12 @@
 /*
  * Builds hover tooltips for a point on a fillet form plot. The constructor takes a map from
  * segment type to the inlet, outlet and center points of that segment, along with a nominal and an
- * actual radius. CreateTitle and CreateTooltipCollection each search that map for the hovered
- * Point to find its segment and point type. Those two values choose the localized title, the
- * point-type and profile lines, and, for center points only, the radius line. The per-point
- * entries from the protected CreateTooltipCollection overload are then appended after them.
+ * actual radius. CreateTitle and CreateTooltipCollection both use FindPointLocation to look up the
+ * segment and point type of the hovered Point in that map. Those two values choose the localized
+ * title, the point-type and profile lines, and, for center points only, the radius lines: the
+ * radius of the hovered profile and, if the other profile has a center point too, its radius for
+ * comparison. A point outside the map gets none of these. The per-point entries from the protected
+ * CreateTooltipCollection overload are then appended after them.
  */
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -13,7 +15,6 @@
 using Zenlelio.WELVIREL.PiWeb.Tooltips.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Formplots.Tooltips
 {
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly Dictionary<SegmentTypes, Dictionary<FilletPointType, DirPoint<FilletPoint, FilletGeometry>>> _SegmentFilletPointDict;
         /// <summary>
-        /// Radius shown for a center point of the nominal segment; _ActualRadiusValue is shown for
-        /// the actual segment.
+        /// Radius of the nominal segment; _ActualRadiusValue is the one of the actual segment. A
+        /// center point shows the radius of its own segment first and the other one after it.
         /// </summary>
         private readonly double _NominalRadiusValue;
         private readonly double _ActualRadiusValue;
@@ -79,40 +80,28 @@
         public override TooltipCollection CreateTooltipCollection()
         {
             var entries = new TooltipCollection();
-            // Finds the inner dictionary that holds the hovered point; it is null when no segment
-            // holds it, and then the point-type and radius lines are skipped.
-            var filletPoints = _SegmentFilletPointDict.Values.FirstOrDefault(v => v.ContainsValue(Point));
-            // Same search, but it returns the segment key; with no match FirstOrDefault yields a
-            // default pair, so the key is the enum's default value.
-            var segment = _SegmentFilletPointDict.FirstOrDefault(k => k.Value.ContainsValue(Point)).Key;
-
-            if (filletPoints != null && !filletPoints.IsEmpty())
-            {
-                // Reverse lookup from point to type; for example, the center point of the actual
-                // segment yields FilletPointType.Center.
-                var pointType = filletPoints.FirstOrDefault(x => x.Value == Point).Key;
-                var name = GetNameFromPointType(pointType);
+            var location = FindPointLocation();
+
+            // Without a location neither the point type nor the profile is known, so all lines that
+            // depend on them are skipped.
+            if (location != null)
+            {
+                var name = GetNameFromPointType(location.PointType);
 
                 entries.Add(new TooltipLine("PointType", ResourceHelper.Get<FilletPlotElement>("TypeOfFilletPoint"),
                     new LiteralTooltipValue(name)));
 
-                // Only center points get a radius line, and GetRadiusValueBySegmentType picks the
-                // nominal or actual value by segment.
-                if (pointType == FilletPointType.Center)
+                // Only center points get radius lines.
+                if (location.PointType == FilletPointType.Center)
                 {
-                    var radiusValue = GetRadiusValue(pointType, segment);
-
-                    entries.Add(new TooltipLine("MeasuredValue", ResourceHelper.Get<FilletPlotElement>("Radius"),
-                        new NumericTooltipValue(radiusValue,
-                            FormPlotTooltipFactory.CreateFormatterForLengthValue(true))));
+                    AddRadiusLines(entries, location.Segment);
                 }
-            }
-
-            // The profile line is added whether or not the point was found in the map.
-            var profile = GetProfileNameFromSegmentType(segment);
-
-            entries.Add(new TooltipLine("ProfileType", ResourceHelper.Get<FilletPlotElement>("TypeOfProfile"),
-                new LiteralTooltipValue(profile)));
+
+                var profile = GetProfileNameFromSegmentType(location.Segment);
+
+                entries.Add(new TooltipLine("ProfileType", ResourceHelper.Get<FilletPlotElement>("TypeOfProfile"),
+                    new LiteralTooltipValue(profile)));
+            }
 
 
             // Appends the position, direction and status entries, or the base entries, from the
@@ -126,17 +115,14 @@
 
         public override TooltipLine CreateTitle()
         {
-            // Uses the same two lookups as CreateTooltipCollection; the title is formatted from
-            // the point name and the profile name, for example the inlet point of the nominal
-            // profile.
-            var filletPoints = _SegmentFilletPointDict.Values.FirstOrDefault(v => v.ContainsValue(Point));
-            var profile = GetProfileNameFromSegmentType(_SegmentFilletPointDict.FirstOrDefault(k => k.Value.ContainsValue(Point)).Key);
-
-            if (filletPoints != null && !filletPoints.IsEmpty())
-            {
-                var pointType = filletPoints.FirstOrDefault(x => x.Value == Point).Key;
-                var name = GetNameFromPointType(pointType);
-
+            // Uses the same lookup as CreateTooltipCollection; the title is formatted from the
+            // point name and the profile name, for example the inlet point of the nominal profile.
+            var location = FindPointLocation();
+
+            if (location != null)
+            {
+                var name = GetNameFromPointType(location.PointType);
+                var profile = GetProfileNameFromSegmentType(location.Segment);
 
                 return new TooltipLine("Title",
                     new LiteralTooltipValue(ResourceHelper.Format<FilletPlotElement>("Title", name, profile)));
@@ -170,6 +156,79 @@
         }
 
         #region Private Helper
+
+        /// <summary>
+        /// Segment and point type under which a point is stored in the map.
+        /// </summary>
+        private sealed class FilletPointLocation
+        {
+            public FilletPointLocation(SegmentTypes segment, FilletPointType pointType)
+            {
+                Segment = segment;
+                PointType = pointType;
+            }
+
+            public SegmentTypes Segment { get; }
+
+            public FilletPointType PointType { get; }
+        }
+
+        /// <summary>
+        /// Returns the location of the first map entry that equals the hovered point, or null when
+        /// no segment holds it.
+        /// </summary>
+        private FilletPointLocation FindPointLocation()
+        {
+            var comparer = EqualityComparer<DirPoint<FilletPoint, FilletGeometry>>.Default;
+
+            foreach (var segment in _SegmentFilletPointDict)
+            {
+                foreach (var filletPoint in segment.Value)
+                {
+                    if (comparer.Equals(filletPoint.Value, Point))
+                    {
+                        return new FilletPointLocation(segment.Key, filletPoint.Key);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the radius of the given segment and, if the other segment has a center point as
+        /// well, the radius of that segment, labelled with its profile name.
+        /// </summary>
+        private void AddRadiusLines(TooltipCollection entries, SegmentTypes segmentType)
+        {
+            var radiusLabel = ResourceHelper.Get<FilletPlotElement>("Radius");
+
+            entries.Add(CreateRadiusLine("MeasuredValue", radiusLabel, segmentType));
+
+            var counterpart = GetCounterpartSegmentType(segmentType);
+
+            if (HasCenterPoint(counterpart))
+            {
+                var profile = GetProfileNameFromSegmentType(counterpart);
+
+                entries.Add(CreateRadiusLine("CounterpartRadius", $"{radiusLabel} ({profile})", counterpart));
+            }
+        }
+
+        private TooltipLine CreateRadiusLine(string name, string label, SegmentTypes segmentType)
+        {
+            return new TooltipLine(name, label,
+                new NumericTooltipValue(GetRadiusValueBySegmentType(segmentType),
+                    FormPlotTooltipFactory.CreateFormatterForLengthValue(true)));
+        }
+
+        private bool HasCenterPoint(SegmentTypes segmentType)
+        {
+            Dictionary<FilletPointType, DirPoint<FilletPoint, FilletGeometry>> filletPoints;
+
+            return _SegmentFilletPointDict.TryGetValue(segmentType, out filletPoints)
+                && filletPoints.ContainsKey(FilletPointType.Center);
+        }
 
         private static string GetNameFromPointType(FilletPointType pointType)
         {
@@ -203,19 +262,24 @@
         }
 
         /// <summary>
-        /// Returns 0 for inlet and outlet points, and for segment types other than nominal and
-        /// actual.
-        /// </summary>
-        private double GetRadiusValue(FilletPointType pointType, SegmentTypes segmentType)
-        {
-            if (pointType == FilletPointType.Center)
-            {
-                return GetRadiusValueBySegmentType(segmentType);
-            }
-
-            return 0;
-        }
-
+        /// Returns the segment whose radius is shown for comparison with the given one.
+        /// </summary>
+        private static SegmentTypes GetCounterpartSegmentType(SegmentTypes segmentType)
+        {
+            switch (segmentType)
+            {
+                case SegmentTypes.Nominal:
+                    return SegmentTypes.Actual;
+                case SegmentTypes.Actual:
+                    return SegmentTypes.Nominal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(segmentType), segmentType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for segment types other than nominal and actual.
+        /// </summary>
         private double GetRadiusValueBySegmentType(SegmentTypes segmentType)
         {
             switch (segmentType)
